A controller row in the maintenance view can only tell the user that it is busy. It does not show whether an upload or a download is running, and once the call ends the row falls back to idle whether the call worked or failed. With several controllers syncing at once, an operator cannot tell which need another try. Each controller should expose, for binding, which operation is running now, and for the last finished call which operation it was, whether it succeeded and when it ended. Results, exceptions and the one-call-at-a-time rule stay as they are.

Every server call for a controller passes through Communicate, which today does three things: it sets IsCommunicating to true, awaits the function it was handed, and sets IsCommunicating to false in finally. The function is anonymous as far as Communicate is concerned. It has no idea whether it is running an upload or a download, and it passes the result on without looking at it. The only thing a bound row can learn from this is busy or not busy.

The outcome is therefore known for a moment and then dropped. In the Handled variants it is a flag inside the returned value; in the Unhandled variants it is the presence or absence of an exception. Both reach whoever awaits the call, but neither stays on the controller object. When the bulk sync runs over many controllers, each row goes busy and then idle, and a failed row looks just like a successful one.

A concrete case makes the gap plain. Suppose TryUpload(true) is called and InvokeNoThrowAsync reports failure, so the caller receives a tuple whose success part is false. Under the present lines the controller goes busy, then idle, and nothing on it differs from before the call. Under the new lines the caller receives the same tuple, but in addition CurrentOperation reads Upload while the call runs and None afterwards, LastOperation reads Upload, LastOutcome reads Failed, and LastFinished holds the time the call ended.

The second case is StartDownloadTask with a server call that completes normally. Today the awaiting code simply continues and the row is idle again. With the change it still simply continues, and the row additionally reads Download, Succeeded and a time. If that same call throws, the exception travels to the awaiting code as before, and LastOutcome reads Failed because the value starts as Failed and is only raised to Succeeded once a result has arrived and been judged good.

I want this recorded in Communicate and not in the four public methods. TryUpload, TryDownload, StartUploadTask and StartDownloadTask could each set the state around their own call, but that would mean four copies of the same try and finally, and each would have to work out on its own whether it really owns the controller at that moment. Communicate already knows that, since it is the place that takes and releases the flag.

Recording it in the code that awaits these methods is the other option, and I like it less. The view model would need to handle a tuple, a bool and a faulted task separately, and any new caller could forget. The state describes the controller's connection, so it belongs next to IsCommunicating.

Communicate is generic and cannot judge a result by itself. For a Handled upload, success is the first part of the tuple; for a Handled download it is the returned bool; for the Unhandled calls reaching a result at all is success. So each DoWithLock variant passes a small function that answers the question for its own result type. One trap is the bool that StartUploadTask returns: it is the call's plain result, not a success flag, so a false there must not be taken as a failure. The Unhandled variants always answer true, which keeps that distinction.

The order of steps in finally matters. I store the new values while the call still owns the flag, because the moment the flag is released another call may start, and its values must not be mixed with or overwritten by those of the finished one. The change notifications for the new properties go out after the release. If they went out before it and a listener threw, the release would be skipped and the controller would stay busy for good.

There is a small consequence of notifying late: if a new call begins straight after the release, a listener may re-read CurrentOperation and already see the new operation. That is correct, since a notification only says that the property should be read again, and the value read is the true one at that time.

At the start, the operation is set just inside the try, after the flag has been taken. A listener that reacts to IsCommunicating going true may still read None for an instant, and the notification for CurrentOperation follows directly. Setting it before the flag is taken would be worse, because a rejected second call could then overwrite the operation of the call that is really running.

A rejected overlapping call must leave no trace. The existing comment already explains that such a call throws before finally is in effect, and the same reasoning now protects the recorded outcome: a download refused because an upload is running does not turn into a failed download on the row. The same goes for a missing database row, since the Controller check throws before DoWithLockHandled or DoWithLockUnhandled is reached. I extend the comment so that this guarantee is stated.

The last result stays in place while a new call runs, and is replaced only when that call finishes. I considered clearing it at the start, but then a row that failed earlier would lose that information during a retry, and the running operation is already told by CurrentOperation. Before any call has finished, LastOperation and LastOutcome are both None and LastFinished is null, so a view can tell untouched controllers from failed ones.

For compatibility, the signatures of the four public methods do not change, and neither does the constructor that MaintenanceVM uses when it builds these objects from the connected controllers. CanCommunicate keeps its definition of a present IP address and no running call. The private helpers gain a leading operation argument, and their only callers are probably the four public methods. If the view model rebuilds its list on refresh, the recorded state will start over with the new objects; that is acceptable for a live status, though it still has to be checked whether operators would expect more. The view also has to bind to the new properties before anyone sees them.

Tests should pin down the outcome for each path: a handled failure gives Failed with the same returned value, a StartUploadTask result of false gives Succeeded, and a thrown exception gives Failed and still reaches the caller. One more should start a second call during the first and check that it throws while CurrentOperation remains that of the first and the last outcome stays as it was. A last one should let a listener throw on the LastOutcome notification and check that IsCommunicating is false afterwards.

@@ -2,8 +2,9 @@
  * Wraps one connected controller's live info together with its database row, and runs upload and
  * download calls to the server for it, with at most one call at a time per controller. Every
  * operation goes through Communicate. Communicate atomically sets the busy flag, awaits the server
- * call, and clears the flag in finally. It raises change notifications so that bound commands
- * re-check whether they can run. The Handled variants return the success flag from
+ * call, and in finally records how the call ended and clears the flag. It raises change
+ * notifications so that bound commands re-check whether they can run, and so that a row can show
+ * which operation is running and how the last one ended. The Handled variants return the success flag from
  * InvokeNoThrowAsync, and the Unhandled variants return the plain result of InvokeRetryAsync.
  */
 using System;
@@ -28,6 +29,34 @@
 
             public ControllerInfo Info { get; }
             public controller Controller { get; }
+
+            public enum CommOperation
+            {
+                None,
+                Upload,
+                Download
+            }
+
+            public enum CommOutcome
+            {
+                None,
+                Succeeded,
+                Failed
+            }
+
+            /// <summary>
+            /// The operation running right now, or None when the controller is idle.
+            /// </summary>
+            public CommOperation CurrentOperation { get; private set; }
+
+            /// <summary>
+            /// The three Last properties describe the call that finished most recently. They keep
+            /// their values while a new call runs and are replaced together when it ends. Before the
+            /// first call has finished they are None, None and null.
+            /// </summary>
+            public CommOperation LastOperation { get; private set; }
+            public CommOutcome LastOutcome { get; private set; }
+            public DateTime? LastFinished { get; private set; }
 
             /// <summary>
             /// The busy flag is kept as an int so that Interlocked can test and set it in one step;
@@ -73,19 +102,43 @@
             /// </summary>
             public bool CanCommunicate => Info.ip != null && !IsCommunicating;
 
-            private async Task<T> Communicate<T>(Func<Task<T>> commfunc)
+            /// <summary>
+            /// The succeeded function tells from the call's result whether the call worked. A call
+            /// that throws always counts as failed.
+            /// </summary>
+            private async Task<T> Communicate<T>(CommOperation operation, Func<Task<T>> commfunc,
+                                                 Func<T, bool> succeeded)
             {
                 // The flag is set before try. If a call is already running, this throws before
                 // finally is in effect, so the rejected call cannot clear the flag that the
-                // running call owns.
+                // running call owns, nor touch the recorded operation and outcome.
                 IsCommunicating = true;
+                var outcome = CommOutcome.Failed;
                 try
                 {
-                    return await commfunc();
+                    CurrentOperation = operation;
+                    RaisePropertyChanged(nameof(CurrentOperation));
+
+                    var result = await commfunc();
+                    if (succeeded(result))
+                        outcome = CommOutcome.Succeeded;
+                    return result;
                 }
                 finally
                 {
+                    // The values are stored while this call still owns the flag, so they cannot mix
+                    // with those of the next call. They are announced only after the flag is
+                    // cleared, so a throwing listener cannot leave the controller busy.
+                    CurrentOperation = CommOperation.None;
+                    LastOperation = operation;
+                    LastOutcome = outcome;
+                    LastFinished = DateTime.Now;
                     IsCommunicating = false;
+
+                    RaisePropertyChanged(nameof(CurrentOperation));
+                    RaisePropertyChanged(nameof(LastOperation));
+                    RaisePropertyChanged(nameof(LastOutcome));
+                    RaisePropertyChanged(nameof(LastFinished));
                 }
             }
 
@@ -93,24 +146,30 @@
             /// Both Handled overloads pass on the success flag from InvokeNoThrowAsync; the generic
             /// one also carries the call's result, for example (success, changed) in TryUpload.
             /// </summary>
-            private async Task<(bool, T)> DoWithLockHandled<T>(Func<ICSBehereSrvConnection, Task<T>> a) where T : struct =>
-                await Communicate(async () => await ServerAccess.InvokeNoThrowAsync(a));
-
-            private async Task<bool> DoWithLockHandled(Func<ICSBehereSrvConnection, Task> a) =>
-                await Communicate(async () => await ServerAccess.InvokeNoThrowAsync(a));
-
-            private async Task<T> DoWithLockUnhandled<T>(Func<ICSBehereSrvConnection, Task<T>> a) where T: struct =>
-                await Communicate(async () => await ServerAccess.InvokeRetryAsync(a));
+            private async Task<(bool, T)> DoWithLockHandled<T>(CommOperation operation, Func<ICSBehereSrvConnection, Task<T>> a) where T : struct =>
+                await Communicate<(bool success, T result)>(operation,
+                    async () => await ServerAccess.InvokeNoThrowAsync(a),
+                    r => r.success);
+
+            private async Task<bool> DoWithLockHandled(CommOperation operation, Func<ICSBehereSrvConnection, Task> a) =>
+                await Communicate(operation, async () => await ServerAccess.InvokeNoThrowAsync(a), success => success);
+
+            // The result here is the call's own value and not a success flag, so any result that
+            // arrives counts as success.
+            private async Task<T> DoWithLockUnhandled<T>(CommOperation operation, Func<ICSBehereSrvConnection, Task<T>> a) where T: struct =>
+                await Communicate(operation, async () => await ServerAccess.InvokeRetryAsync(a), _ => true);
             /// <summary>
             /// Returns a dummy 0 so that the call without a result fits the
             /// Func&lt;Task&lt;T&gt;&gt; shape that Communicate expects.
             /// </summary>
-            private async Task DoWithLockUnhandled(Func<ICSBehereSrvConnection, Task> a) =>
-                await Communicate(async () =>
+            private async Task DoWithLockUnhandled(CommOperation operation, Func<ICSBehereSrvConnection, Task> a) =>
+                await Communicate(operation,
+                                  async () =>
                                   {
                                       await ServerAccess.InvokeRetryAsync(a);
                                       return 0;
-                                  });
+                                  },
+                                  _ => true);
 
 
 
@@ -122,7 +181,7 @@
                 if (Controller == null)
                     throw new InvalidOperationException("controller not found in database?!");
 
-                return await DoWithLockHandled(async cbha =>
+                return await DoWithLockHandled(CommOperation.Upload, async cbha =>
                     await cbha.UploadOfflineAuthorizationAsync(Controller.controllerid, onlyIfDifferent));
             }
 
@@ -131,7 +190,7 @@
                 if (Controller == null)
                     throw new InvalidOperationException("controller not found in database?!");
 
-                return await DoWithLockHandled(
+                return await DoWithLockHandled(CommOperation.Download,
                     async cbha => { await cbha.DownloadAuthLogsFromDeviceAsync(Controller.controllerid); });
             }
 
@@ -143,7 +202,7 @@
             {
                 if (Controller == null)
                     throw new InvalidOperationException("controller je null, i kdyz ho nahore testuju?!");
-                return await DoWithLockUnhandled(async cbha =>
+                return await DoWithLockUnhandled(CommOperation.Upload, async cbha =>
                     await cbha.UploadOfflineAuthorizationAsync(Controller.controllerid, onlyIfDifferent)
                 );
             }
@@ -152,7 +211,8 @@
             {
                 if (Controller == null)
                     throw new InvalidOperationException("controller je null, i kdyz ho nahore testuju?!");
-                await DoWithLockUnhandled(async cbha => await cbha.DownloadAuthLogsFromDeviceAsync(Controller.controllerid));
+                await DoWithLockUnhandled(CommOperation.Download,
+                    async cbha => await cbha.DownloadAuthLogsFromDeviceAsync(Controller.controllerid));
             }
         }
     }
